The state setters of Fluid each decide on their own what a refrigerant does when there is no dome. TP builds the supercritical state inline and leaves a set viscosity in place. SetSingle gives a supercritical state quality 0 or 1 and takes its enthalpy branch from the caller. VaryPC picks the branch from the old quality, and for a two-phase state it even builds a two-phase state above the critical pressure. Compressing a vapour past the critical pressure therefore gives a different enthalpy and quality code than TP at the same temperature and pressure. I want one rule for that.

The setters TP, PQ and HP all start the same way. If the model cannot boil, or if the pressure is at or above model.Pcrit, the dome logic is skipped. Each setter writes that test out itself, and the supercritical case is handled in three different ways. TP builds the state inline: the enthalpy comes from model.H with the branch t < model.Tcrit, quality becomes -1 or 2, the phase becomes Supercritical, and UpdateGrid is called. HP solves a temperature and then routes through TP. VaryPC calls SetSingle(liq) with liq = quality <= 0.5. SetSingle does mark the phase Supercritical when pressure >= Pcrit. It still takes the enthalpy branch from its argument, though, and it leaves quality at 0.0 or 1.0 because its dome checks only run below the critical pressure.

The paths disagree, and I can show it from these lines alone. Take a refrigerant vapour below its critical temperature whose quality code is 1 or 2, and call VaryPC with a pressure above model.Pcrit. liq is false. SetSingle computes enthalpy = model.H(T, p, false) and quality 1.0, and sets the phase to Supercritical. Properties then chooses its branch from phase == Supercritical && temperature < model.Tcrit, which is the liquid branch. Density and viscosity come from one side while the enthalpy comes from the other. TP at the same T and p gives enthalpy model.H(T, p, true), quality -1 and liquid-branch properties. The same state ends up with two different enthalpies and two different quality codes depending on how it was reached.

VaryPC also fails for a two-phase state. It keeps the quality and calls SetTwoPhase(p, quality) whatever p is. SetTwoPhase evaluates model.BubbleT and model.DewT at p. Above the critical pressure that is at best an extrapolation, and the result is labelled TwoPhaseWetSaturated on a dome that does not exist there.

There is a smaller difference too. SetSingle and SetTwoPhase both reset viscosityoverride to NaN. The DynamicViscosity comment promises that a set value holds only until the next state change. TP's inline supercritical branch skips the reset, so a viscosity set by a caller survives a supercritical TP. The step code writes DynamicViscosity onto a TwoPhaseFluid, so this matters in practice.

My plan is to let SetSingle own the single-phase classification completely. It will handle all four cases in one place. A liquid model always gets the liquid branch, quality 0 and SubcooledLiquid. At or above the critical pressure, the branch follows temperature < model.Tcrit, quality is -1 or 2, and the phase is Supercritical; the caller's argument is ignored there. Below the critical pressure, the argument picks the side, and the existing 1e-6 margins around BubbleT and DewT decide between -1/0 and 2/1. The enthalpy, the viscosity reset and UpdateGrid come once at the end.

With that in place, TP's supercritical branch reduces to SetSingle(true) and its own copy of the state goes away. I also add a small predicate, HasDome(p), which is true when the model can boil and p is below Pcrit. The entry tests of TP, PQ, HP and VaryPC can then ask that one question instead of repeating the two comparisons.

I considered the opposite direction: keep SetSingle as it is and have every caller compute the supercritical branch before calling it. That leaves the rule in five places, which is the weakness I am trying to remove. I also considered deriving the property branch in Properties from the quality code. TwoPhaseFluid inherits the protected phase and quality fields and may set them itself. Properties' current phase-based rule already agrees with the new SetSingle, so I leave Properties alone.

Going through the setters in turn:

- TQ: the liquid-model case and the above-Tcrit case collapse into one call to TP. It passes the current pressure for a liquid model, and Math.Max(pressure, model.Pcrit) for a refrigerant. For a liquid model, TP(t, pressure) sets the temperature and calls SetSingle(true), which is what the old lines did.
- PQ: it likewise sends any state without a dome to TP, raising the temperature to Tcrit only for a refrigerant.
- HP: it keeps its SolveT call with the same branch (!model.CanBoil) and the same guess. It then calls SetSingle(true) directly, where it used to call TP for a refrigerant. TP would only have reached the same supercritical SetSingle, so the result is identical.
- VaryPC: it keeps a two-phase state on the dome only when HasDome(p) holds. Otherwise it sets the pressure and calls SetSingle(quality <= 0.5). The liquid-model early return can go, since SetSingle forces the liquid branch for such a model. I keep model.CanBoil inside HasDome, so a liquid model can never reach SetTwoPhase through VaryPC even if a subclass were to set its phase.

Here are the two examples under the new lines. The vapour below Tcrit compressed past Pcrit now gets enthalpy model.H(T, p, true), quality -1 and phase Supercritical, exactly what TP(T, p) gives. A two-phase state at quality 0.3 compressed past Pcrit now becomes a supercritical single-phase state at its old temperature, with quality -1 or 2 according to that temperature against Tcrit. Before, it kept quality 0.3 on a dome computed above the critical pressure.

Below the critical pressure nothing changes. TP still uses the same BubbleT/DewT comparisons. SetSingle still produces quality -1, 0, 1 or 2 with the same 1e-6 margins, and the same phases for the liquid and vapour sides. Liquid models still get quality 0 and SubcooledLiquid. Constructor states, HP round trips on the dome and TQ/PQ on the dome follow the same paths as before.

A caller can notice three differences, and all of them are the consistency I am after. First, VaryPC across the critical pressure now lands on the same enthalpy and quality code as TP. Second, VaryPC from a two-phase state to a supercritical pressure yields a supercritical single-phase state. Third, a supercritical TP now clears a set DynamicViscosity, as the property's comment already promises. I will also update the Quality and TP summaries so they state the -1/2 convention above the critical pressure.

A test should pin the following down:

- For a refrigerant, TP(T, p) and VaryPC(p) from a vapour at T, with T below Tcrit and p above Pcrit, give equal Enthalpy, Quality and PhaseID.
- VaryPC from quality 0.3 to a pressure above Pcrit gives PhaseID Supercritical.
- HP(h, p) above Pcrit still returns the same temperature as before.
- A liquid model such as water keeps quality 0 through TP, HP and VaryPC.
- Setting DynamicViscosity and then calling TP at a supercritical pressure restores the model viscosity.

@@ -78,12 +78,15 @@
         #endregion
 
         #region State setters
-        /// <summary>State by temperature and pressure (single phase; a liquid model stays liquid).</summary>
+        /// <summary>
+        /// State by temperature and pressure (single phase; a liquid model stays liquid, and at or above the
+        /// critical pressure the state is supercritical, liquid-like below the critical temperature).
+        /// </summary>
         public void TP(double t, double p)
         {
             temperature = t; pressure = p;
-            if (!model.CanBoil) { SetSingle(true); return; }
-            if (p >= model.Pcrit) { phase = FluidPhaseEnum.Supercritical; enthalpy = model.H(t, p, t < model.Tcrit); quality = t < model.Tcrit ? -1 : 2; UpdateGrid(); return; }
+            // Without a dome SetSingle picks the branch itself.
+            if (!HasDome(p)) { SetSingle(true); return; }
             double tb = model.BubbleT(p), td = model.DewT(p);
             if (t <= tb) SetSingle(true);
             else if (t >= td) SetSingle(false);
@@ -93,9 +96,9 @@
         /// <summary>State by temperature and mass quality on the saturation dome (glide for blends).</summary>
         public void TQ(double t, double x)
         {
-            if (!model.CanBoil) { temperature = t; SetSingle(true); return; }
-            // Above the critical temperature there is no dome: the state stays supercritical.
-            if (t >= model.Tcrit) { TP(t, Math.Max(pressure, model.Pcrit)); return; }
+            // A liquid model has no dome; above the critical temperature a refrigerant has none either:
+            // the state stays supercritical.
+            if (!model.CanBoil || t >= model.Tcrit) { TP(t, model.CanBoil ? Math.Max(pressure, model.Pcrit) : pressure); return; }
             x = Math.Max(0.0, Math.Min(1.0, x));
             double p = (1 - x) * model.BubbleP(t) + x * model.DewP(t);
             for (int i = 0; i < 20; i++)
@@ -113,8 +116,7 @@
         /// <summary>State by pressure and mass quality.</summary>
         public void PQ(double p, double x)
         {
-            if (!model.CanBoil) { pressure = p; SetSingle(true); return; }
-            if (p >= model.Pcrit) { TP(Math.Max(temperature, model.Tcrit), p); return; }
+            if (!HasDome(p)) { TP(model.CanBoil ? Math.Max(temperature, model.Tcrit) : temperature, p); return; }
             SetTwoPhase(p, Math.Max(0.0, Math.Min(1.0, x)));
         }
 
@@ -129,12 +131,12 @@
         public void HP(double h, double p)
         {
             pressure = p;
-            if (!model.CanBoil || p >= model.Pcrit)
-            {
-                bool liq = !model.CanBoil;
-                temperature = SolveT(h, p, liq, model.CanBoil ? model.Tcrit : 300.0);
-                if (model.CanBoil) { TP(temperature, p); return; }
-                SetSingle(true); return;
+            if (!HasDome(p))
+            {
+                // A liquid model solves on its liquid branch, a refrigerant above Pcrit from the critical point.
+                temperature = SolveT(h, p, !model.CanBoil, model.CanBoil ? model.Tcrit : 300.0);
+                SetSingle(true);
+                return;
             }
             double hl = LiquidEnthalpy(p), hv = VapourEnthalpy(p);
             if (h <= hl) { temperature = SolveT(h, p, true, model.BubbleT(p)); SetSingle(true); }
@@ -148,11 +150,15 @@
         /// </summary>
         public void VaryPC(double p)
         {
-            if (!model.CanBoil) { pressure = p; SetSingle(true); return; }
-            if (phase == FluidPhaseEnum.TwoPhaseWetSaturated && quality > 0 && quality < 1) { SetTwoPhase(p, quality); return; }
-            bool liq = quality <= 0.5;
+            if (HasDome(p) && phase == FluidPhaseEnum.TwoPhaseWetSaturated && quality > 0 && quality < 1) { SetTwoPhase(p, quality); return; }
             pressure = p;
-            SetSingle(liq);
+            SetSingle(quality <= 0.5);
+        }
+
+        /// <summary>True when a saturation dome exists at pressure p (a refrigerant below its critical pressure).</summary>
+        private bool HasDome(double p)
+        {
+            return model.CanBoil && p < model.Pcrit;
         }
 
         private double TwoPhaseT(double p, double x)
@@ -171,17 +177,36 @@
             UpdateGrid();
         }
 
+        /// <summary>
+        /// Single-phase state at the current temperature and pressure. A liquid model is always liquid; at or
+        /// above the critical pressure the branch follows the critical temperature and liquid is ignored;
+        /// below it liquid picks the side of the dome.
+        /// </summary>
         private void SetSingle(bool liquid)
         {
+            if (!model.CanBoil)
+            {
+                liquid = true;
+                quality = 0.0;
+                phase = FluidPhaseEnum.SubcooledLiquid;
+            }
+            else if (pressure >= model.Pcrit)
+            {
+                liquid = temperature < model.Tcrit;
+                quality = liquid ? -1 : 2;
+                phase = FluidPhaseEnum.Supercritical;
+            }
+            else if (liquid)
+            {
+                quality = temperature < model.BubbleT(pressure) - 1e-6 ? -1 : 0.0;
+                phase = FluidPhaseEnum.SubcooledLiquid;
+            }
+            else
+            {
+                quality = temperature > model.DewT(pressure) + 1e-6 ? 2 : 1.0;
+                phase = FluidPhaseEnum.SuperheatedVapour;
+            }
             enthalpy = model.H(temperature, pressure, liquid);
-            quality = liquid ? 0.0 : 1.0;
-            if (model.CanBoil && pressure < model.Pcrit)
-            {
-                if (liquid && temperature < model.BubbleT(pressure) - 1e-6) quality = -1;
-                if (!liquid && temperature > model.DewT(pressure) + 1e-6) quality = 2;
-            }
-            phase = liquid ? FluidPhaseEnum.SubcooledLiquid : FluidPhaseEnum.SuperheatedVapour;
-            if (model.CanBoil && pressure >= model.Pcrit) phase = FluidPhaseEnum.Supercritical;
             viscosityoverride = double.NaN;
             UpdateGrid();
         }
@@ -207,7 +232,10 @@
         public double Temperature { get { return temperature; } }
         public double Pressure { get { return pressure; } }
         public double Enthalpy { get { return enthalpy; } }
-        /// <summary>Mass quality: 0..1 on the dome, -1 subcooled, 2 superheated (0 for liquid models).</summary>
+        /// <summary>
+        /// Mass quality: 0..1 on the dome, -1 subcooled, 2 superheated (0 for liquid models); above the critical
+        /// pressure -1 below and 2 at or above the critical temperature.
+        /// </summary>
         public double Quality { get { return quality; } }
         public FluidPhaseEnum PhaseID { get { return phase; } }
         /// <summary>Mass flow of the stream (or of one channel), kg/s.</summary>
